Redacting part of a capture has only one option today: block averaging. Blocks that are large enough to hide detail look coarse, and a softer look is not available. We want a blur option that behaves the same way as pixelation: several regions at once, the same clamping to the image, no copy when nothing overlaps, and a frozen result. It also must not smear pixels from outside a region into it. In addition, redaction of any kind currently assumes four bytes per pixel, so images in other pixel formats (24-bit, paletted, 64-bit) must be handled safely rather than corrupted.

Redaction today is the pair Pixelate and PixelateMany. PixelateMany clamps every region with ClampToImage and drops the ones that miss the image. If none are left, it returns the source untouched. Otherwise it copies the source into a WriteableBitmap, locks it, runs PixelateOne per region, marks the whole bitmap dirty, unlocks it, freezes it and returns it. PixelateOne walks the back buffer directly and assumes four bytes per pixel in B, G, R, A order. Every tile of the region gets its average colour and alpha 255. That is the only way to obscure part of a capture. A blur is the obvious missing sibling, and it fits this class's job of transforming captured images.

While reading this I also notice something the blur would inherit. `new WriteableBitmap(source)` keeps the source's pixel format. PixelateOne's pointer arithmetic uses `bx * 4` and steps `p += 4` no matter what that format is. Images produced by Render are Pbgra32, so the common path is safe. An image decoded from disk, however, can be Bgr24, paletted, gray or 64-bit. For Bgr24, `bx * 4` overshoots the real pixel offset. A region near the right edge then reads and writes past the end of its row, and on the last row past the end of the buffer. Any new per-region code that walks the buffer the same way has the same problem. So the plan is to make the shared setup guarantee a 32-bit buffer rather than teach each algorithm about formats.

The clean way to add a second algorithm is to pull the clamp, copy, lock, dirty, unlock and freeze sequence out of PixelateMany into a private ApplyToRegions. It takes a callback that receives the locked WriteableBitmap and one clamped region. PixelateMany becomes a one-line call that passes PixelateOne with its block size. BlurMany passes a new BlurOne with its radius. Blur mirrors Pixelate for the single-region case. The public signatures of Pixelate and PixelateMany do not change, so existing callers compile and behave as before for 32-bit input. The doc comment about clamping and returning the source unchanged stays accurate, because ApplyToRegions keeps exactly that early return.

I also considered adding a mode parameter to PixelateMany, or an enum-driven Redact method. Either would bend an existing public signature, or add a switch that has to grow with every style. Two small public entry points over one shared helper keep each call site readable. They also leave room for other styles later without touching the existing ones.

Inside ApplyToRegions the only new decision is the format. If the source is Bgra32, Pbgra32 or Bgr32, it is used directly as before. Otherwise it is wrapped in a FormatConvertedBitmap to Bgra32 before the WriteableBitmap is made. That mirrors what EncodeDib24 already does before its own byte walking. A small Is32Bpp helper next to ClampToImage keeps the test readable. Callers can notice one difference: a non-32-bit source with at least one overlapping region now comes back as Bgra32 instead of its original format. Nothing can depend on the old behaviour, because it wrote at wrong offsets. The no-overlap path still returns the source object itself, in its own format. I also update PixelateOne's comment about four bytes per pixel to say where that guarantee now comes from.

For the blur itself I want something cheap, predictable and contained. Three successive box-blur passes approximate a Gaussian well, and each pass costs O(width × height) regardless of radius, using a running sum. BlurOne copies just the region's rows out of the back buffer into a packed byte array, with no stride padding, using Marshal.Copy. Marshal comes from System.Runtime.InteropServices, which is already imported. It then alternates a horizontal and a vertical pass three times between two arrays, ending back in the first, and copies the rows back. Working on a private copy matters because a box pass must not read values it has already overwritten.

Containment is the key property for redaction. The window only ever indexes within the region's own buffer. Positions before the first pixel or after the last repeat the edge pixel, via Math.Clamp on the index. So neighbouring content outside the rectangle never bleeds in, and the blurred region's colours never leak out. PixelateMany handles regions one after another, and so does BlurMany. Two overlapping regions are therefore blurred in sequence, so the overlap is softened twice. That matches how overlapping pixelation regions already behave.

BoxPass handles both directions with two step sizes. Along a row, neighbouring pixels are 4 bytes apart and lines start 4 × width apart. Along a column, those two distances swap. For each line and each of the four channels, it first sums the window for position 0 over k from −radius to radius, with clamped indices. It then walks the line, writing `(sum + window / 2) / window` and sliding the window by dropping the pixel at i − radius and adding the one at i + radius + 1, both clamped. The half-window rounding keeps repeated passes from drifting darker, as plain truncation would. The largest sum is window × 255, so an int is plenty for any realistic radius.

Here is a worked example with the current rules. Take a region one pixel tall and five wide whose blue channel reads 0, 0, 255, 0, 0, with radius 1, so the window is 3. At i = 0 the clamped window is pixels 0, 0, 1, which sum to 0. At i = 1, 2 and 3 each window holds the 255 once, and (255 + 1) / 3 is 85. At i = 4 the window is pixels 3, 4, 4, which sum to 0. One horizontal pass therefore yields 0, 85, 85, 85, 0. The vertical pass on a one-pixel-tall region sees the same pixel three times, (3v + 1) / 3 = v, so it changes nothing. Under PixelateMany with block 8 the same row is a single tile: the blue average 255 / 5 = 51 fills all five pixels, and alpha becomes 255.

Alpha needs care. Unlike PixelateOne, the blur treats the fourth byte as an ordinary channel, so transparency is softened along with colour instead of forced opaque. For Pbgra32, which is what Render produces, blurring premultiplied channels together with alpha is exactly right. For straight Bgra32 with transparent areas, hidden colour under fully transparent pixels can contribute a little. That is acceptable for screenshots, which are almost always opaque. For Bgr32 the fourth byte is unused padding, so blurring it is harmless.

Edge cases come next. A radius below 1 makes BlurMany return the source itself, without copying or locking, which keeps the no-op cheap. It also avoids the odd case where a zero radius still rewrites every pixel through the rounding path. A radius far larger than the region is still correct, because clamping just repeats edge pixels. The only cost is a longer initial window sum per line. A region entirely outside the image, or one with zero width or height, is dropped by ClampToImage as before. A region that is a single pixel stays unchanged, since every window sees only that pixel.

Tests should cover several points. A uniform region must stay unchanged under blur. The row example above must give 0, 85, 85, 85, 0 after one horizontal pass, or at least stay symmetric and keep its ends below the centre after the full blur. Pixels just outside a blurred region must keep their exact values. BlurMany with radius 0, or with only out-of-bounds regions, must return the same instance. Finally, a Bgr24 source pixelated at the right edge must come back as Bgra32 with correct averages rather than corrupted memory, and PixelateMany on Pbgra32 input must give byte-identical output to today.

@@ -11,8 +11,8 @@
 namespace WelsaNo.UI.Editing;
 
 /// <summary>
-/// Static helpers for rendering, pixelating, cropping, naming, saving and clipboard export of
-/// captured images.
+/// Static helpers for rendering, pixelating, blurring, cropping, naming, saving and clipboard
+/// export of captured images.
 /// </summary>
 public static class Exporter
 {
@@ -39,6 +39,27 @@
     /// and no copy is made.
     /// </summary>
     public static BitmapSource PixelateMany(BitmapSource source, IEnumerable<Int32Rect> regions, int block = 8)
+        => ApplyToRegions(source, regions, (bmp, r) => PixelateOne(bmp, r, block));
+
+    public static BitmapSource Blur(BitmapSource source, Int32Rect region, int radius = 8)
+        => BlurMany(source, new[] { region }, radius);
+
+    /// <summary>
+    /// Softens each region with three box-blur passes, which together approximate a Gaussian.
+    /// Only pixels inside a region are read, so neither the surroundings bleed in nor the region
+    /// bleeds out. Clamping and the no-copy rule are as for PixelateMany; a radius below 1 also
+    /// returns the source itself.
+    /// </summary>
+    public static BitmapSource BlurMany(BitmapSource source, IEnumerable<Int32Rect> regions, int radius = 8)
+        => radius < 1 ? source : ApplyToRegions(source, regions, (bmp, r) => BlurOne(bmp, r, radius));
+
+    /// <summary>
+    /// Clamps the regions, copies the source once into a writeable bitmap and runs apply on each
+    /// clamped region. Formats that are not four bytes per pixel are converted to Bgra32 first,
+    /// because the per-region code walks the buffer in 4-byte steps.
+    /// </summary>
+    private static BitmapSource ApplyToRegions(BitmapSource source, IEnumerable<Int32Rect> regions,
+        Action<WriteableBitmap, Int32Rect> apply)
     {
         var clamped = new List<Int32Rect>();
         foreach (var r in regions)
@@ -48,9 +69,11 @@
         }
         if (clamped.Count == 0) return source;
 
-        var bmp = new WriteableBitmap(source);
+        var bmp = new WriteableBitmap(Is32Bpp(source.Format)
+            ? source
+            : new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0));
         bmp.Lock();
-        foreach (var r in clamped) PixelateOne(bmp, r, block);
+        foreach (var r in clamped) apply(bmp, r);
         // One dirty rect for the whole bitmap covers every region, whichever were changed.
         bmp.AddDirtyRect(new Int32Rect(0, 0, bmp.PixelWidth, bmp.PixelHeight));
         bmp.Unlock();
@@ -75,8 +98,8 @@
                 long sb = 0, sg = 0, sr = 0;
                 for (int j = 0; j < H; j++)
                 {
-                    // Four bytes per pixel in B, G, R, A order; stride can exceed width times
-                    // four, so rows are addressed by stride.
+                    // Four bytes per pixel in B, G, R, A order, which ApplyToRegions guarantees;
+                    // stride can exceed width times four, so rows are addressed by stride.
                     byte* p = buf + (by + j) * stride + bx * 4;
                     for (int i = 0; i < W; i++)
                     {
@@ -101,6 +124,61 @@
     }
 
     /// <summary>
+    /// Blurs one region in place. The region is copied out into a packed buffer so that each pass
+    /// reads only unmodified values, then copied back row by row. All four bytes are blurred, so
+    /// alpha is softened rather than forced opaque.
+    /// </summary>
+    private static unsafe void BlurOne(WriteableBitmap bmp, Int32Rect r, int radius)
+    {
+        byte* buf = (byte*)bmp.BackBuffer;
+        int stride = bmp.BackBufferStride;
+        int w = r.Width, h = r.Height;
+        var a = new byte[w * h * 4];
+        var b = new byte[w * h * 4];
+        for (int y = 0; y < h; y++)
+            Marshal.Copy((IntPtr)(buf + (r.Y + y) * stride + r.X * 4), a, y * w * 4, w * 4);
+        // Each round goes a -> b along rows and b -> a along columns, so the result ends in a.
+        for (int pass = 0; pass < 3; pass++)
+        {
+            BoxPass(a, b, w, h, radius, horizontal: true);
+            BoxPass(b, a, w, h, radius, horizontal: false);
+        }
+        for (int y = 0; y < h; y++)
+            Marshal.Copy(a, y * w * 4, (IntPtr)(buf + (r.Y + y) * stride + r.X * 4), w * 4);
+    }
+
+    /// <summary>
+    /// One box-blur pass along the rows or columns of a packed w by h buffer. The window is
+    /// 2 * radius + 1 pixels; positions past either end repeat the edge pixel, so only pixels of
+    /// the buffer are read.
+    /// </summary>
+    private static void BoxPass(byte[] src, byte[] dst, int w, int h, int radius, bool horizontal)
+    {
+        int lines = horizontal ? h : w, len = horizontal ? w : h;
+        // Bytes between neighbouring pixels along a line, and between the starts of lines.
+        int step = horizontal ? 4 : w * 4, lineStep = horizontal ? w * 4 : 4;
+        int window = 2 * radius + 1;
+        for (int line = 0; line < lines; line++)
+        {
+            int start = line * lineStep;
+            for (int ch = 0; ch < 4; ch++)
+            {
+                int sum = 0;
+                for (int k = -radius; k <= radius; k++)
+                    sum += src[start + Math.Clamp(k, 0, len - 1) * step + ch];
+                for (int i = 0; i < len; i++)
+                {
+                    // Rounded rather than truncated, so repeated passes do not drift darker.
+                    dst[start + i * step + ch] = (byte)((sum + window / 2) / window);
+                    // Slide the window one pixel: drop its first pixel and take in the next one.
+                    sum -= src[start + Math.Clamp(i - radius, 0, len - 1) * step + ch];
+                    sum += src[start + Math.Clamp(i + radius + 1, 0, len - 1) * step + ch];
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// An empty or fully outside region returns the source unchanged rather than throwing.
     /// </summary>
     public static BitmapSource CropRaster(BitmapSource source, Int32Rect region)
@@ -124,6 +202,10 @@
         if (right <= x || bottom <= y) return null;
         return new Int32Rect(x, y, right - x, bottom - y);
     }
+
+    /// <summary>True for the formats whose buffer is four bytes per pixel in B, G, R, A order.</summary>
+    private static bool Is32Bpp(PixelFormat f)
+        => f == PixelFormats.Bgra32 || f == PixelFormats.Pbgra32 || f == PixelFormats.Bgr32;
 
     public static string BuildSavePath(Settings settings, DateTime now, string suffix = "")
     {
